The options type says its values can be used to hide messages from the user interface, but nothing says which values hide a message or from whom. Any screen that lists messages has to invent its own rule, and two screens can easily disagree.

We want one shared answer. Deprecated, obsolete, developer and advanced messages should be hidden unless the caller asks for that kind, and messages marked not visible should stay hidden whatever the caller asks for. A caller should also be able to learn which options are hiding a message. Existing option names and values must not change.

The summary on MessageOptions promises that the options can hide messages from the user interface, and the type stops there. Deprecated, Obsolete and Developer have comments that describe a state or an audience, while NotVisible and Advanced are bare names with a value. None of them says whether it hides the message. The promise is made, but the rule that would keep it is missing.

The cost falls on whoever builds a list of messages. They have to test bits themselves, and the obvious test is for NotVisible alone, because that is the name that sounds right. A message marked Developer, value 4, passes that test, since 4 and 32 share no bit, so it appears in front of everyone. Another screen that also tests Developer would leave it out. Nothing in the type settles which of the two is correct.

I first need to decide which options hide. NotVisible is plain. Developer names an audience, and Advanced reads the same way, though that is my inference from the name. Obsolete is no longer supported and Deprecated should not be used, so neither belongs in a default list. The remaining options probably describe how a message behaves on the wire or in code rather than who should see it, so I leave them neutral. If another one turns out to mean a restricted audience, it can join the same set later.

Next is how a caller asks for more. A flag per audience, such as a boolean for developers, would grow by one parameter with each kind. The enum already has a word for each kind, so the caller can pass the kinds it wants to reveal as a MessageOptions value. Passing None gives the ordinary view, and Developer combined with Advanced gives a view for someone who wants both. NotVisible has to be treated separately. Its name carries no condition, so revealing it should have no effect, and I mask the caller's value with the revealable set before using it.

I considered putting the combined sets into the enum as named members. On a flags enum that has a side effect: the formatted text of a value holding all those bits would switch to the combined name, and anything that enumerates the names would meet entries that are not options. Private constants in a small static class beside the enum avoid this. The rule becomes two extension methods there. GetHidingOptions returns the bits still hiding the message, and IsVisible is true when that result is None. Building one on the other keeps the explanation and the answer from drifting apart.

Take a message with Developer and Advanced set, which is 4 plus 536870912, or 536870916. Today the type offers no verdict on it, and a check for NotVisible alone would show it. With None revealed, GetHidingOptions returns both bits and IsVisible is false. With Developer revealed, only Advanced remains, so the message is still hidden. With both revealed the result is None and it is visible. Every hiding option has to be revealed, which is the safe reading when a message carries two restrictions.

The awkward case is a caller that passes NotVisible, or every bit, as the kinds to reveal. For a message whose options are NotVisible, value 32, the masked request contains no 32, so the result is still 32 and the message stays hidden. Hidden is a second name for the same value and therefore behaves identically. A message with None as its options is always visible. Bits outside the hiding set never reach the result, so a descriptor that returns MessageOptions.Tested, as at least one in the message sets does, is visible under any request.

No existing member gains, loses or changes a value, so descriptors that override Options keep compiling and return what they return today. Nothing changes on a screen until that screen asks the new question, and whether existing screens apply rules of their own still has to be checked before they are moved over. The comments need to follow as well: the type should point to the place that decides, and each hiding option should say that it hides and whether it can be revealed.

Tests should pin each of the five hiding options as hidden when nothing is revealed, and the four revealable ones as visible once their own kind is requested. They should also cover the two-option message with only one kind revealed, NotVisible with every bit requested, and None and Tested as visible. Checking the exact value GetHidingOptions returns in the two-option case matters most, because a boolean alone would not show which restriction remains.

@@ -8,6 +8,10 @@
     /// hide the messages from the user interface and to specify arbitrary
     /// requirements for messages.
     /// </summary>
+    /// <remarks>
+    /// Which of these options hide a message, and when, is decided in one place by
+    /// <see cref="MessageOptionsVisibility"/>.  All other options leave it visible.
+    /// </remarks>
     [Flags]
     public enum MessageOptions
     {
@@ -20,17 +24,20 @@
         /// This message is deprecated, and should not be used.  It will be removed from a future
         /// release of this API.
         /// </summary>
+        /// <remarks>Hides the message unless the caller reveals deprecated messages.</remarks>
         Deprecated = 1,
 
         /// <summary>
         /// This message is obsolete, and no longer is supported.  However, for historical reasons,
         /// it is left in the API.
         /// </summary>
+        /// <remarks>Hides the message unless the caller reveals obsolete messages.</remarks>
         Obsolete = 2,
 
         /// <summary>
         /// This operation is intended for Ixnedex developers only.
         /// </summary>
+        /// <remarks>Hides the message unless the caller reveals developer messages.</remarks>
         Developer = 4,
 
         /// <summary>
@@ -49,6 +56,9 @@
         // share its value.
         ResponseOnly = 1 << 4,
         ReplyOnly = ResponseOnly,
+        /// <summary>
+        /// This message is always hidden, whatever kinds of message the caller reveals.
+        /// </summary>
         NotVisible = 1 << 5,
         Hidden = NotVisible,
         Persistent = 1 << 6,
@@ -77,7 +87,48 @@
         OltIdRequired = 1 << 26,
         ResponsesAreAcks = 1 << 27,
         AcknowledgeOptional = 1 << 28,
+        /// <summary>
+        /// Hides the message unless the caller reveals advanced messages.
+        /// </summary>
         Advanced = 1 << 29,
         Incremental = 1 << 30,
     }
+
+    /// <summary>
+    /// Decides from the options of a message whether the user interface should offer it.
+    /// </summary>
+    public static class MessageOptionsVisibility
+    {
+        // Options that hide a message until the caller asks for that kind of message.
+        private const MessageOptions RevealableOptions =
+            MessageOptions.Deprecated | MessageOptions.Obsolete |
+            MessageOptions.Developer | MessageOptions.Advanced;
+
+        // NotVisible is kept out of the revealable options, so no caller can override it.
+        private const MessageOptions HidingOptions =
+            RevealableOptions | MessageOptions.NotVisible;
+
+        /// <summary>
+        /// Gets the options that still hide a message once the given kinds are revealed.
+        /// </summary>
+        /// <param name="options">The options of the message.</param>
+        /// <param name="revealed">The kinds of message to reveal, or None for the normal view.</param>
+        /// <returns>The options hiding the message, or None if it is visible.</returns>
+        public static MessageOptions GetHidingOptions(this MessageOptions options, MessageOptions revealed)
+        {
+            MessageOptions stillHiding = HidingOptions & ~(revealed & RevealableOptions);
+            return options & stillHiding;
+        }
+
+        /// <summary>
+        /// Determines whether a message is visible once the given kinds are revealed.
+        /// </summary>
+        /// <param name="options">The options of the message.</param>
+        /// <param name="revealed">The kinds of message to reveal, or None for the normal view.</param>
+        /// <returns>True if no option hides the message.</returns>
+        public static bool IsVisible(this MessageOptions options, MessageOptions revealed)
+        {
+            return options.GetHidingOptions(revealed) == MessageOptions.None;
+        }
+    }
 }
